The update check only ever speaks up when a newer version exists. When the installed version is current, when the service answers with an error, or when the check throws, the user sees nothing, because failures are only logged. That suits the automatic check at startup. A check the user asks for by hand, though, should always answer: either "you are up to date" or "the check did not work". Callers must be able to request this reporting behaviour. Existing calls should stay silent exactly as they are today.

Today CheckForUpdateAsync asks the services' /Version path for a version string. Only if that string parses and is greater than Version.Parse(Setting.version) does it open the Download/Later dialog. Every other outcome ends quietly. A non-success status logs the response body and returns. An unreadable answer fails the TryParse and falls through the single if. An equal or older version fails the comparison the same way. Any exception lands in the catch, which writes "update check error: " plus the message to MsgLogger. The doc comment explains the silence: nobody is waiting on the result. That reasoning holds for a background check and does not hold for a check someone clicks on and then waits for.

The only current call is await UpdateManager.CheckForUpdateAsync(this) from the dashboard, and it must behave exactly as now. So I am adding an optional bool userRequested parameter that defaults to false. That existing call compiles unchanged and keeps its silent behaviour. I prefer this to a separate public method for manual checks. A second method would duplicate the HTTP request, the JSON read and the version comparison, and the two copies would drift apart. The flag only decides whether the quiet endings also produce a message.

There are four quiet endings, and each needs its own text. A non-success status gets "Update Check Failed". So does an unreadable version. An exception also gets it, with the exception message attached. An answer that is not newer gets "No Update Available" and names Setting.version. To tell "unreadable" apart from "not newer", I split the combined condition into an if on !Version.TryParse, an else if on the comparison, and a final else if (userRequested). The order of evaluation stays the same: Version.Parse(Setting.version) still runs only after the answer has parsed. So an unreadable Setting.version still throws into the catch, and an unreadable answer still skips it. The comment above the condition gets a small amendment saying the unreadable case is now reported on request.

All four messages go through a small private helper, ShowMessageAsync. It builds a ContentDialog with a title, the text, an OK close button and the same XamlRoot taken from dashboard.Content. It has its own try/catch that logs with a distinct prefix. That matters for the call from inside the catch of CheckForUpdateAsync. If the original failure came from the dashboard's XamlRoot, or from ShowAsync refusing because another dialog is open, the failure message would fail the same way. It must not throw out of a method whose header promises that errors never reach the caller. Awaiting inside a catch block is fine in current C#.

Here is an example. Setting.version is "1.4.0" and the service returns "1.4.0". Today the comparison is false and nothing happens. With the new lines and userRequested false, the same happens. With userRequested true, a dialog says "Version 1.4.0 is the latest version." If the service returns "1.5.0", both settings of the flag show the existing Update Available dialog, with the same title, text, buttons and download launch as before. If the service answers with a non-success status, the body is logged as before. With the flag set, the user also sees "The update service did not return the latest version."

The doc comment on CheckForUpdateAsync currently says failures are only logged. I am rewriting it to say they are always logged, and that the user is also told about no-update and failure cases when userRequested is true. The file header's claim that errors do not reach the caller stays true, because the helper swallows its own exceptions.

Edge cases. The service could return JSON null. latestVersion is then null, TryParse rejects it, and the unreadable branch applies. Before, this was silent; now it is reported only on request. If the user dismisses the Update Available dialog with Later, nothing extra is shown, because that path still lives entirely inside the newer-version branch.

A test should pin down a few things. With the default argument, an equal version, an error status and an exception all produce no dialog. With userRequested true, each of those produces exactly one message dialog. A newer version produces the Update Available dialog regardless of the flag. Finally, a failure while showing a message is logged and does not escape the method.

@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// Asks RALRENOR's update service for the latest version and, when it is newer than
-        /// Setting.version, offers to open the download page. Any failure is only logged, since this
-        /// runs from the dispatcher where nobody awaits it.
+        /// Setting.version, offers to open the download page. Any failure is logged. The automatic
+        /// check stays silent otherwise; when userRequested is true, as for a check the user asks for,
+        /// the user is also told when no update exists or when the check fails.
         /// </summary>
-        public static async Task CheckForUpdateAsync(Dashboard dashboard)
+        public static async Task CheckForUpdateAsync(Dashboard dashboard, bool userRequested = false)
         {
             string apiUrl = Setting.servicesUrl + "/Version";
             try
@@ -31,6 +32,10 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     MsgLogger.WriteLine(await response.Content.ReadAsStringAsync());
+                    if (userRequested)
+                    {
+                        await ShowMessageAsync(dashboard, "Update Check Failed", "The update service did not return the latest version.");
+                    }
                     return;
                 }
                 // The body must be a JSON string such as "1.4.0"; any other JSON throws into the
@@ -38,8 +43,15 @@
                 string latestVersion = await response.Content.ReadFromJsonAsync<string>();
                 // Version compares part by part, and a missing part counts below zero, so "1.3"
                 // beats "1.2.9" and "1.2.0" counts as newer than "1.2". An unreadable answer skips
-                // the dialog; an unreadable Setting.version throws into the catch.
-                if (Version.TryParse(latestVersion, out Version latest) && latest > Version.Parse(Setting.version))
+                // the dialog (and is reported on request); an unreadable Setting.version throws into the catch.
+                if (!Version.TryParse(latestVersion, out Version latest))
+                {
+                    if (userRequested)
+                    {
+                        await ShowMessageAsync(dashboard, "Update Check Failed", "The update service gave an unreadable version.");
+                    }
+                }
+                else if (latest > Version.Parse(Setting.version))
                 {
                     ContentDialog dialog = new ContentDialog
                     {
@@ -63,10 +75,40 @@
                         });
                     }
                 }
+                else if (userRequested)
+                {
+                    await ShowMessageAsync(dashboard, "No Update Available", $"Version {Setting.version} is the latest version.");
+                }
             }
             catch (Exception ex)
             {
                 MsgLogger.WriteLine("update check error: " + ex.Message);
+                if (userRequested)
+                {
+                    await ShowMessageAsync(dashboard, "Update Check Failed", "The update check could not be completed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-button message on the Dashboard; a failure to show it is only logged.
+        /// </summary>
+        private static async Task ShowMessageAsync(Dashboard dashboard, string title, string message)
+        {
+            try
+            {
+                ContentDialog dialog = new ContentDialog
+                {
+                    Title = title,
+                    Content = message,
+                    CloseButtonText = "OK",
+                    XamlRoot = dashboard.Content.XamlRoot
+                };
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.WriteLine("update message error: " + ex.Message);
             }
         }
     }
